Reading transform parameters from XML repeats work. Each load walks the same parameter items several times: once to verify the transform id, then again for each group of outdated ids. Importing a settings file also validates its extension twice. Parameters are loaded for every transform, so the cost grows with the number of steps and items.

Please make a load go through the items only once and an import validate its path only once. Results must not change: the same files are accepted or rejected with the same exceptions, outdated ids are still translated, and a rejected element stays unmodified.

FromXml currently runs three separate queries over xmlElement.Elements("parameterItem"). The first looks for a TransformId item whose value differs from ID, the second finds items whose id is in s_oldInputParametersNames, and the third does the same for s_oldInputImagesNames. Each query enumerates the children from the start and looks up the id attribute again on every item. For an element in the current format the last two walks find nothing, so the ordinary case pays for them without any benefit.

The strings passed to Elements and Attribute add a smaller cost. Both methods take an XName, so the literals "parameterItem" and "id" go through the implicit string conversion, and for "id" that happens once per item per walk. Holding the two names in static readonly fields leaves only a reference comparison inside the loop. These are fixed names in the stored format, so nothing about them can go stale.

The obvious shortcut is one loop that renames as it goes, but that would change behaviour. Today the TransformId check finishes before any SetValue runs, so a rejected element comes back to its owner untouched. If an outdated id sat ahead of a mismatching TransformId, an eager loop would rename the first and then throw on the second. I therefore only collect the matching attributes during the walk and apply the new ids after it has completed. Two lists, one per group, also keep today's order of renaming: all the inputParameters ones first, then the inputImageNames ones. An empty List is cheap, so I don't bother creating them lazily.

Take an element with seven items, all with current ids and a matching TransformId. The present code makes 21 item visits with at least 21 id lookups, and renames nothing. The new loop makes seven visits and seven lookups, leaves both lists empty and reaches base.FromXml with the same content. Now suppose the first item has an id from s_oldInputParametersNames and the third is a TransformId with a foreign value. Present and new code both throw the FileFormatException with the same message, and in both cases the first item still carries its outdated id.

Items without an id attribute need care, because the present check throws NullReferenceException on them. I read the attribute's Value without a guard, so that still happens, and at the same point in document order. If a mismatching TransformId comes before the broken item, the FileFormatException still wins, since Any stops at the first match just as the throw in the loop does. Turning this into a friendlier error would be a separate decision, so I keep the comment describing it and only reword it to fit the loop.

I considered replacing the two name arrays with a hash-based lookup, but I leave them alone. They are probably too short for hashing to beat a linear Contains, and the real waste is in the repeated walks. Testing TransformId first and using else-if for the groups means an item is compared only until it is classified.

On the import side, ImportMeasurementSettings calls _PathValidityCheck and then hands the same path to _ImportMeasurementSettingsFromDisk, which calls it again as almost its first step. The second call can never reach a different verdict on the same string, so I drop it and keep the one in the public method. For "a.txt" the FileFormatException comes from that first call both before and after. This saving is tiny next to reading the file, but it is the same kind of repeated work on the same path. The comment in the public method should say that the check there is now the only one, so nobody removes it as redundant.

Tests should pin the outcomes rather than the number of walks. I would cover outdated ids from both groups ending up as inputParameters and inputImageNames, a mismatching TransformId placed after an outdated id that throws and leaves the element unchanged, and an item with no id both before and after a mismatch. An import with a wrong extension should still throw before the file's existence matters. MachineLearningTransformParameters derives from this class, so a load through it is worth including, although the signature and the call to base.FromXml stay as they are.

@@ -40,6 +40,10 @@
         /// matches this constant.
         /// </summary>
         private const string _MeasurementSettingFileExtension = ".NXMMS";
+
+        // Names looked up for every item in FromXml, converted from strings only once
+        private static readonly XName s_parameterItemName = "parameterItem";
+        private static readonly XName s_idAttributeName = "id";
 
         // Function to update some values after the copy operation
         private readonly Action<IParameterBase> _updateFunction;
@@ -160,25 +164,42 @@
         /// <param name="xmlElement">Stream to read states from.</param>
         public override void FromXml(System.Xml.Linq.XElement xmlElement)
         {
-            // First, check to see if the TransformId match
-            if (xmlElement.Elements("parameterItem").Where(x => x.Attribute("id").Value == "TransformId").Any(item => item.Value != ID))
-            {
-                // An item with no "id" attribute makes this check throw NullReferenceException
-                // before any other validation runs.
-                throw new System.IO.FileFormatException("The import file type is not the type of current measurement module");
-            }
-
-            // Update the xml if  the none valid input Parameters
-            foreach (var item in xmlElement.Elements("parameterItem").Where(x => s_oldInputParametersNames.Contains(x.Attribute("id").Value)))
-            {
-                // Older files are rewritten in memory so that base.FromXml finds the current ids.
-                item.Attribute("id").SetValue("inputParameters");
-            }
-
-            // Update the xml if  the none valid input Images names
-            foreach (var item in xmlElement.Elements("parameterItem").Where(x => s_oldInputImagesNames.Contains(x.Attribute("id").Value)))
-            {
-                item.Attribute("id").SetValue("inputImageNames");
+            // Outdated ids are only collected during the pass over the items. They are renamed after
+            // it, so an element that is rejected is left unmodified.
+            var oldInputParametersIds = new List<XAttribute>();
+            var oldInputImagesIds = new List<XAttribute>();
+            foreach (var item in xmlElement.Elements(s_parameterItemName))
+            {
+                // An item with no "id" attribute throws NullReferenceException here, before
+                // anything is renamed.
+                var idAttribute = item.Attribute(s_idAttributeName);
+                var id = idAttribute.Value;
+                if (id == "TransformId")
+                {
+                    // Check to see if the TransformId match
+                    if (item.Value != ID)
+                    {
+                        throw new System.IO.FileFormatException("The import file type is not the type of current measurement module");
+                    }
+                }
+                else if (s_oldInputParametersNames.Contains(id))
+                {
+                    oldInputParametersIds.Add(idAttribute);
+                }
+                else if (s_oldInputImagesNames.Contains(id))
+                {
+                    oldInputImagesIds.Add(idAttribute);
+                }
+            }
+
+            // Older files are rewritten in memory so that base.FromXml finds the current ids.
+            foreach (var idAttribute in oldInputParametersIds)
+            {
+                idAttribute.SetValue("inputParameters");
+            }
+            foreach (var idAttribute in oldInputImagesIds)
+            {
+                idAttribute.SetValue("inputImageNames");
             }
 
             base.FromXml(xmlElement);
@@ -283,7 +304,6 @@
         private void _ImportMeasurementSettingsFromDisk(string path)
         {
             var success = true;
-            _PathValidityCheck(path);
 
             if (!System.IO.File.Exists(path))
             {
@@ -459,7 +479,8 @@
         /// <param name="path">The full path of the source file</param>
         public void ImportMeasurementSettings(string path)
         {
-            // An invalid extension is rejected before the file's existence is checked.
+            // This is the only path check during an import. An invalid extension is rejected here,
+            // before the file's existence is checked.
             _PathValidityCheck(path);
             _ImportMeasurementSettingsFromDisk(path);
         }
